The load tests should leave the machine as they found it. Today the toolbar test deletes the developer's own toolbar file and the shared copy for good, the shutdown test discards the existing settings file and leaves a fresh one in its place, and the document test leaves its temporary file behind. The toolbar test also fails at once on a machine where the plug-in's data folders do not exist yet. Running the tests should cost nobody their files, and the unit scales should still be back in millimetres after each test, pass or fail. Every present check must stay.

These tests work on real places. The toolbar and settings paths are built from the ApplicationData and CommonApplicationData folders, so on a developer's machine they are the same files that an installed copy of the plug-in probably uses. The tests need those files gone at the start, because a file that already exists proves nothing about the command under test. That need is sound. What is wrong is that the files are simply destroyed to meet it.

The toolbar test is the worst case. It calls File.Delete on the user file and the shared file, runs the command once, writes a shared file holding the word toolbars, runs the command again, and deletes both files in a finally block. Suppose the user file held the text "my layout" beforehand. Under the present lines it does not exist afterwards, whether the test passes or fails. With the new lines its bytes are read before it is deleted and written back when the test is over, so the file holds "my layout" again.

The shutdown test does the same in a quieter way. It deletes the settings file, shuts the session down and asserts that the file exists. Nothing afterwards touches the file, so whatever Shutdown wrote stays where the earlier settings were. If there was no settings file to begin with, there is one now. Either way the next start on that machine probably reads settings that came from a test.

The document test has only a small leftover: it writes zenvinia-open-test.txt into the temp folder, and its finally block restores the scales but not the folder. That is harmless alone, but it is the same lapse, and the remedy that suits the other two covers it with one call.

There is a second fault in the toolbar test. A comment there says that either folder may not exist yet, and the folders are created just below it, but the two File.Delete calls come earlier. File.Delete is silent about a missing file, yet it throws DirectoryNotFoundException when the folder itself is missing. On a clean machine the test therefore stops at its first delete, before the command has run, unless something else has created the folder by then.

I could add more try and finally blocks, since the file already uses them. The toolbar test would then need a block around its whole body with two saved contents, and the shutdown test another, each repeating the choice between writing back and deleting. The pattern has already proved easy to get half right: the first command run in the toolbar test sits outside the try block. I prefer one place that does the undoing.

xunit offers that place. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when an assertion has failed. So LoadTests becomes disposable and keeps a dictionary from path to earlier contents. Because the instance is new each time, one test never sees the entries of another.

A small private helper, SetAside, fills that dictionary. It creates the folder, records the file's bytes or null if there is no file, and then deletes the file. Creating the folder first removes the clean-machine failure. It also means the first toolbar run always meets an existing folder without the file in it, which is the state it meets today wherever the test gets that far. I use bytes and not text so that encoding and line endings survive untouched.

Dispose then walks the entries. A null value means the file was absent, so anything now at that path came from the test and is deleted; any other value is written back over whatever is there. For the settings file with nothing there beforehand, the present lines end with a file on disk, while the new ones end with none. The delete is safe even when the command wrote nothing, because SetAside has made sure that the folder exists.

The unit scales belong in the same method. Two tests currently carry a finally block whose only job is to call setScales with millimetres. Take the feet case: the test expects mScaleToCAD to be about 3.280839895 and mScaleFromCAD to be 0.3048, and the finally block then returns both to millimetres. With the new lines the assertions are the same and Dispose makes the same call. It now also runs after tests that never change units, where it should simply set again the values that are already expected.

Order inside Dispose matters a little. Writing a file can fail, for example if another program has it locked, while setting the scales should not. I reset the scales first, so that a stubborn file cannot leave feet or inches behind for every later test. A failed restore still surfaces as an exception, which is right, because somebody's file has then not come back and they should know.

In the shutdown test I keep the present sequence: the session starts, then the file is put out of the way, then Shutdown runs. Setting the file aside before the start would let the plug-in load without its settings, which is a different situation from the one tested now. The price is that if loading itself rewrites the settings file, the rewritten form is what gets saved; I think that is unlikely, but it has to be checked.

Some limits remain. If the test process is killed midway, Dispose never runs and the saved bytes are lost with it, though that is no worse than today. Folders that SetAside creates stay behind, as the ones created by the toolbar test already do. I leave them, because removing a folder that others may have started to use seems riskier than leaving an empty one.

No assertion changes. The missing-file message, the absence of the user file after the first run, the copied contents, the success line, the scale values and their precision, and the existence of the settings file are all still checked. What I want to confirm by hand is the aftermath: with a marker text in each of the three plug-in files, a run of this class should leave all three markers in place, and with none of the files present it should leave none. The comment at the top still speaks of a finally block and of deleting files, so it has to describe the new arrangement.

@@ -3,11 +3,13 @@
  * host session on each call, feeds it the given command lines and returns everything printed. The
  * assertions read the printed text, the session's load result and command list, the Grasshopper
  * component server, or the static fields and files the commands leave behind. The unit scale
- * factors on SolviFen are static and outlive a session, so the tests that change units restore
- * millimetres in a finally block. The toolbar and settings tests delete their files first, so any
- * file found afterwards must come from the command under test.
+ * factors on SolviFen are static and outlive a session, so Dispose, which xunit calls after every
+ * test, returns them to millimetres. The toolbar and settings tests set their files aside first,
+ * so any file found afterwards must come from the command under test, and Dispose puts back
+ * whatever was there before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rhino.PlugIns;
 using Xunit;
@@ -18,8 +20,44 @@
     /// The plug-in and the add-on load in the host; the document-units handlers; the version, MAC address,
     /// thread and toolbar commands; shutdown.
     /// </summary>
-    public class LoadTests
+    public class LoadTests : IDisposable
     {
+        // The earlier contents of each file the running test has set aside, or null where there
+        // was no file.
+        private readonly Dictionary<string, byte[]> mSetAside = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Undoes what a test leaves behind: the unit scales go back to millimetres, and every file
+        /// set aside gets its earlier contents back or is removed if it did not exist.
+        /// </summary>
+        public void Dispose()
+        {
+            // The scales are static, so they are restored here to keep later tests from seeing
+            // another unit. They come first, so that a file that cannot be written does not prevent
+            // it.
+            ZenviNia.SolviFen.SolviFen.setScales(Rhino.UnitSystem.Millimeters);
+            foreach (KeyValuePair<string, byte[]> entry in mSetAside)
+            {
+                if (entry.Value == null)
+                {
+                    File.Delete(entry.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // Makes sure that nothing exists at the path, and remembers what did for Dispose. The folder
+        // is created first because File.Delete throws when it is missing.
+        private void SetAside(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            mSetAside.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            File.Delete(path);
+        }
+
         [Fact]
         public void PlugInLoadsWithItsCommands()
         {
@@ -47,40 +85,24 @@
         [Fact]
         public void ChangingUnitsResetsTheScales()
         {
-            try
-            {
-                // The empty line closes the Units option prompt. For feet the scale to CAD is
-                // 1/0.3048, about 3.280839895, checked to 9 places, and the scale back is 0.3048
-                // itself.
-                Typed.Run("Units", "ModelUnits=Feet", "");
-                Assert.Equal(1 / 0.3048, ZenviNia.SolviFen.SolviFen.mScaleToCAD, 9);
-                Assert.Equal(0.3048, ZenviNia.SolviFen.SolviFen.mScaleFromCAD, 12);
-            }
-            finally
-            {
-                // The scales are static, so they are restored here to keep later tests from seeing
-                // feet.
-                ZenviNia.SolviFen.SolviFen.setScales(Rhino.UnitSystem.Millimeters);
-            }
+            // The empty line closes the Units option prompt. For feet the scale to CAD is 1/0.3048,
+            // about 3.280839895, checked to 9 places, and the scale back is 0.3048 itself.
+            Typed.Run("Units", "ModelUnits=Feet", "");
+            Assert.Equal(1 / 0.3048, ZenviNia.SolviFen.SolviFen.mScaleToCAD, 9);
+            Assert.Equal(0.3048, ZenviNia.SolviFen.SolviFen.mScaleFromCAD, 12);
         }
 
         [Fact]
         public void OpeningADocumentResetsTheScales()
         {
             string path = Path.Combine(Path.GetTempPath(), "zenvinia-open-test.txt");
+            SetAside(path);
             // The file holds only a units line. Opening it in inches should give a scale to CAD of
             // 1/0.0254, about 39.37.
             File.WriteAllText(path, "units Inches\n");
-            try
-            {
-                string output = Typed.Run("Open", path);
-                Assert.Contains("Open: Success", output);
-                Assert.Equal(1 / 0.0254, ZenviNia.SolviFen.SolviFen.mScaleToCAD, 9);
-            }
-            finally
-            {
-                ZenviNia.SolviFen.SolviFen.setScales(Rhino.UnitSystem.Millimeters);
-            }
+            string output = Typed.Run("Open", path);
+            Assert.Contains("Open: Success", output);
+            Assert.Equal(1 / 0.0254, ZenviNia.SolviFen.SolviFen.mScaleToCAD, 9);
         }
 
         [Fact]
@@ -114,32 +136,20 @@
         {
             string user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenviNia", "ZenviNia.rui");
             string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZenviNia", "ZenviNia.rui");
-            // Both copies are removed, so the first run must take the missing-file branch and must
+            // Both copies are set aside, so the first run must take the missing-file branch and must
             // not create the user file.
-            File.Delete(user);
-            File.Delete(shared);
+            SetAside(user);
+            SetAside(shared);
             string output = Typed.Run("ggLoadToolbars");
             Assert.Contains("XX Missing ZenviNia Rhino User Interface file!", output);
             Assert.False(File.Exists(user));
 
-            // Either folder may not exist yet, and CreateDirectory does nothing when it already
-            // does.
-            Directory.CreateDirectory(Path.GetDirectoryName(shared));
-            Directory.CreateDirectory(Path.GetDirectoryName(user));
+            // With a shared file in place, the second run must copy it to the user folder.
             File.WriteAllText(shared, "toolbars");
-            try
-            {
-                output = Typed.Run("ggLoadToolbars");
-                Assert.DoesNotContain("XX Missing", output);
-                Assert.Equal("toolbars", File.ReadAllText(user));
-                Assert.Contains("ggLoadToolbars: Success", output);
-            }
-            finally
-            {
-                // Both files are removed so that later runs start without them.
-                File.Delete(shared);
-                File.Delete(user);
-            }
+            output = Typed.Run("ggLoadToolbars");
+            Assert.DoesNotContain("XX Missing", output);
+            Assert.Equal("toolbars", File.ReadAllText(user));
+            Assert.Contains("ggLoadToolbars: Success", output);
         }
 
         [Fact]
@@ -147,8 +157,8 @@
         {
             Typed.Run();
             string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenviNia", "S60451.xml");
-            // Deleting first means the file can only exist afterwards if Shutdown wrote it.
-            File.Delete(settings);
+            // Setting it aside first means the file can only exist afterwards if Shutdown wrote it.
+            SetAside(settings);
             Typed.Session.Shutdown();
             Assert.True(File.Exists(settings));
         }
